Let a topic plan tile report and accept its expanded state. Today the tile can only be told to flip its chevron. A page cannot ask whether a tile is expanded or put it into a given state, so one missed or extra call leaves the chevron disagreeing with the articles shown until another flip corrects it. Pages should be able to read the state, set it outright, and be notified when it really changes. A page should also be able to opt in to the tile turning itself on a tap, before the click is reported. Existing pages must behave as they do now.

The tile already knows whether it is expanded, in the private field _expanded, but nothing outside can see or set it. The only way in is ToggleTileState, which inverts the field and sets the chevron's Rotation to 180 or 0. The comment in that method admits the cost: the caller must call it exactly once per expand or collapse, or the chevron stops matching the articles.

That makes the tile's state relative rather than absolute. Suppose a fresh tile sits at 0 and a page, while opening the articles, runs its expand path twice. The first call gives 180 and the second gives 0, so the articles are open under a collapsed chevron. The page cannot detect this, because it cannot read the field. Every later single flip keeps the mismatch going, with the chevron always one step behind.

What a page really wants to say is "this tile is expanded now". So I add an IsExpanded property with a getter and a setter over the same field. With the same double call written as IsExpanded = true twice, the first assignment takes the chevron from 0 to 180 and the second finds the state already true and returns. The tile ends at 180, which is what the page meant both times.

The early return matters for more than the rotation. I also want an ExpandedChanged event, so a page can show or hide the articles in one place whichever way the state moved. Raising it on every assignment would make a page redo its article work for nothing, and a handler that writes the same state back would recurse. Raising it only on a real change avoids both. Inside the setter the field and the rotation are updated before the event fires, so a handler that reads IsExpanded gets the new value.

ToggleTileState has to stay. The curriculum details page calls it after building a default tile, so that the tile starts out expanded, and calls it on other tiles as well. I rewrite its body as IsExpanded = !IsExpanded. From a fresh tile the first call still gives 180 and the second still gives 0, exactly as the two present statements do. The only addition is that each flip now raises ExpandedChanged, which no existing page can be listening to. Keeping a separate assignment to the field in the method would leave two places that must agree on the rotation and the event, so routing everything through the setter is the safer shape.

The other half of the need is the tap. At present the tap command does nothing but raise Clicked, so every page that wants the usual tap-to-expand behaviour has to remember the flip itself. I add a TogglesOnTap property for that. When it is true, the tile flips first and then raises Clicked, so a Clicked handler can simply read IsExpanded and show or hide accordingly.

The order deserves a decision. Raising Clicked first and flipping afterwards would hand the handler the old state, and the handler would have to invert it in its head. Flipping first means that, from a collapsed tile, one tap gives ExpandedChanged with IsExpanded true and then Clicked with IsExpanded still true. From an expanded tile the same sequence runs with false. Both events tell the same story.

The option must be off by default. The details page subscribes to Clicked with a handler that shows or hides the articles, and that handler probably flips the chevron itself. If the tile also flipped on tap, a collapsed tile would go from 0 to 180 and straight back to 0 within a single tap. With the default of false, a tap raises Clicked and touches nothing else, as it does now. The comment on the option should warn that a handler must not flip the tile again once it is switched on.

I considered having the tile own the article list and control its visibility directly. That would remove the synchronisation problem altogether, but it would pull layout and article loading into a view whose job is to summarise a plan, and it would force the page to be rebuilt around it. A bindable property is another candidate, but the tile's count and lock are plain properties with ordinary accessors, and a plain property plus an event is enough for a page that already works through event handlers.

The lock is a question worth settling too. A tap reports Clicked without consulting IsLocked, so I let the self-turning option ignore the lock as well. Whether a locked plan may be opened is a decision for the page, and a page that refuses can leave the option off or set IsExpanded back to false. Making the tile refuse silently would add a rule that nothing in the present tap handling suggests.

Some comments would become false or incomplete. The opening comment says a tap raises Clicked without changing the chevron, which will hold only while the option is off. The class summary describes the tap and a chevron direction, so I word it in terms of the half turn, which is what the rotation actually does, and mention the option. The warning inside ToggleTileState should now point to IsExpanded for callers that know which state they want, since the call-once rule applies only to flipping.

A test should pin down a few things. A new tile reads IsExpanded as false. Setting it to true twice raises ExpandedChanged once. Two calls to ToggleTileState return it to false and raise the event twice. With TogglesOnTap left alone, running the tap command raises Clicked and leaves IsExpanded as it was. With it on, the Clicked handler sees the flipped value. The command can be reached through the tile's gesture recognizers, so none of this needs a real touch, though constructing the tile in a test probably still needs an application with its styles in place.

@@ -3,7 +3,9 @@
  * header holds the lock, the title, a filler view that pushes the chevron to the right edge, and
  * the chevron. Setting TopicPlanMetadata fans its values out through the PercentCompleted,
  * NumberOfLessonsLeft and IsLocked setters, which a page may also set one by one afterwards. The
- * chevron's turn is kept only in this tile, and a tap raises Clicked without changing it.
+ * chevron's turn is kept only in this tile: IsExpanded reads and sets it, and ExpandedChanged
+ * tells when it changes. A tap raises Clicked, and turns the chevron first only when TogglesOnTap
+ * is set.
  */
 using System;
 using LANBEREX.IDM.Mobile.Model.Content;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A topic plan of a curriculum: its name, how far the user is through it and how many
-    /// lessons are left, a lock while it is locked, and a chevron that points down while its
-    /// articles are shown. A tap raises Clicked.
+    /// lessons are left, a lock while it is locked, and a chevron that is given a half turn while
+    /// its articles are shown. A tap raises Clicked, and also expands or collapses the tile when
+    /// TogglesOnTap is set.
     /// </summary>
     public class TopicPlanSummaryTile : ContentView
     {
@@ -29,6 +32,11 @@
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Raised after IsExpanded has taken a new value, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         public TopicPlanSummaryTile()
         {
             _titleLabel = new BDLabel { Style = (Style)Application.Current.Resources["Header3Style"], AutomationId = "TopicPlanTitle" };
@@ -42,8 +50,15 @@
                 Children = { _lockIcon, _titleLabel, new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand }, _chevron }
             };
             Content = new StackLayout { Spacing = 8, Children = { header, _progressBar, _lessonsLeftLabel } };
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Clicked?.Invoke(this, EventArgs.Empty)) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnTapped()) });
         }
+
+        /// <summary>
+        /// Whether a tap expands or collapses the tile before Clicked is raised. Off by default.
+        /// While it is on, a Clicked handler must not call ToggleTileState for the same tap, as
+        /// that would turn the chevron straight back.
+        /// </summary>
+        public bool TogglesOnTap { get; set; }
 
         public TopicPlanMetadata TopicPlanMetadata
         {
@@ -77,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chevron is turned to its expanded way.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _expanded;
+            set
+            {
+                // Setting the state the tile already has does nothing, so a page may repeat it
+                // without turning the chevron back or raising ExpandedChanged again.
+                if (_expanded == value)
+                {
+                    return;
+                }
+                _expanded = value;
+                _chevron.Rotation = value ? 180 : 0;
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsLocked
         {
             get => _lockIcon.IsVisible;
@@ -98,11 +133,19 @@
         /// </summary>
         public void ToggleTileState()
         {
-            // Each call flips the state, so two calls bring the chevron back to 0 degrees; the
-            // caller must call it once per expand or collapse to keep it matching the articles
-            // shown.
-            _expanded = !_expanded;
-            _chevron.Rotation = _expanded ? 180 : 0;
+            // Each call flips the state, so two calls bring the chevron back to where it was; a
+            // caller that knows which state it wants should set IsExpanded instead.
+            IsExpanded = !IsExpanded;
+        }
+
+        void OnTapped()
+        {
+            // The tile turns first, so that a Clicked handler reads the new IsExpanded.
+            if (TogglesOnTap)
+            {
+                ToggleTileState();
+            }
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
     }
 }
